Forlorn Wreckage offers a single on/off setting for its timed security chests, so a player who dislikes one of the three spots must either put up with it or lose the chests altogether. Let players turn each spot on or off individually in the config, with enough detail to tell the spots apart. A spot that is off must never receive a chest, and the chest count should be worked out from the spots still on. With every spot off, no chests appear. All spots default to on, and spawns then behave as today.

Chest placement on this stage is all or nothing. Init binds one bool, "Timed Security Chests", and the spawn callback either runs SpawnChests or does nothing. SpawnChests then copies all of ChestLocations and draws from that copy, so every one of the three poses is always a candidate. The poses are far apart, from z -338.81 to z 146.86, so it is reasonable to want one of them out of the pool while keeping the others.

The natural unit for the option is the pose itself, with one bool per entry. The alternative the code suggests is a cap on the number of chests, but that doesn't answer the need: a cap of 2 could still pick the unwanted spot. Bools also let me stay with BindBool and Get, which Init already uses in exactly this way, so I don't have to guess at how other setting types are bound.

Each setting needs a stable key, since it ends up in saved config. If I derived the key from the array index, reordering the poses later would silently attach a player's choice to a different spot. I therefore put the name next to its pose in ChestLocations and make the array one of name and pose pairs. The field is private to the class, so the change of element type stays inside it. A bare number tells a player little, so the description carries the rounded position; the first pose reads as (189, 265, -339).

Init keeps the existing toggle and its text, then binds one toggle per pose. I hold these as a list of Func<bool>, each reading its own setting through ConfigManager.Get. That keeps the read inside the spawn callback, where the main toggle is already read, so a changed value applies the next time the features spawn. The toggle variable is declared inside the loop body, so each closure captures its own one. The new bindings sit after the module check, so they don't exist when Rallypoint Delta is off, just like the existing toggle.

In SpawnChests the candidate list has to be built before the count is asked for. ChestCount receives the number of poses today, and the draw loop relies on the result not exceeding the list, because each pass removes an entry. If I filtered the poses but still passed 3, a count of 3 against two candidates would reach a third pass with nothing left and index into an empty list. Passing the filtered size preserves the relationship the loop already depends on. I prefer that to clamping afterwards, because the extra chest chances should be judged on the spots that can actually be used.

Take the second spot switched off, the one at x -58.42. Today there is no way to express that: ChestCount gets 3, and a count of 1 draws an index from 0 to 2, where index 1 is that very pose. With the new lines ChestCount gets 2, the draw is over indices 0 and 1, and index 1 is now the pose at x 288.93. A count of 2 places chests at both remaining spots. With all three on, the list holds the same poses in the same order, ChestCount still gets 3, and the draws are made in the same sequence, so default spawns don't move.

The other edge is every spot off. I don't know what ChestCount does with 0, and it probably was never meant to be asked, so SpawnChests returns as soon as the candidate list is empty, before loading the prefab or touching the rng. The closing log line is skipped in that case as well, which matches what happens when the main toggle is off. A few comments speak of a single toggle or of all the poses being counted, so they need to follow.

A check should pin down that all spots on gives the same placements as before for a given seed, that a disabled pose never appears over many seeds, that one enabled spot can only yield that pose, and that none enabled spawns nothing and raises no error. It is also worth flipping a setting between two spawns to confirm that it is read at spawn time.

@@ -1,9 +1,10 @@
 /*
  * Adds a newt altar to the scene. Only when the RallypointDelta module is enabled, it also binds a
- * toggle and registers a spawn callback that places timed security chests. On spawn,
- * RallypointDelta.ChestCount decides how many of the three fixed poses get a chest, and that many
- * poses are drawn at random without repeats.
+ * toggle for the chests and one per chest pose, and registers a spawn callback that places timed
+ * security chests. On spawn, RallypointDelta.ChestCount decides how many of the poses left on get
+ * a chest, and that many of them are drawn at random without repeats.
  */
+using System;
 using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
@@ -21,12 +22,16 @@
         internal const string SceneName = "forgottenwreckage_ws";
         const    string Section = "Mod Compatibility - Stages - Forlorn Wreckage";
         /// <summary>
-        /// Candidate chest poses; their count is what ChestCount receives.
+        /// Candidate chest poses, each with the config key of its own toggle. The keys end up in
+        /// saved configs, so a key must stay with its pose.
         /// </summary>
-        static readonly Pose[] ChestLocations = {
-            new Pose(new(189.470f, 264.670f, -338.810f), Quaternion.Euler(0f, 340.050f, 0f)),
-            new Pose(new(-58.420f, 175.280f, -252.090f), Quaternion.Euler(0f, 211.680f, 0f)),
-            new Pose(new(288.930f, 254.890f, 146.860f), Quaternion.Euler(0f, 52.300f, 0f)),
+        static readonly (string Key, Pose Location)[] ChestLocations = {
+            ("Timed Chest Location 1",
+                new Pose(new(189.470f, 264.670f, -338.810f), Quaternion.Euler(0f, 340.050f, 0f))),
+            ("Timed Chest Location 2",
+                new Pose(new(-58.420f, 175.280f, -252.090f), Quaternion.Euler(0f, 211.680f, 0f))),
+            ("Timed Chest Location 3",
+                new Pose(new(288.930f, 254.890f, 146.860f), Quaternion.Euler(0f, 52.300f, 0f))),
         };
 
         internal static void Init() {
@@ -34,26 +39,37 @@
                 Section, SceneName, "S4 (Newt (3))",
                 new Vector3(385.08670f, 314.84410f, 195.01410f),
                 new Vector3(346.36470f, 264.73340f, 356.67900f));
-            // With the module off, neither the toggle nor the scene registrations below are made.
+            // With the module off, neither the toggles nor the scene registrations below are made.
             if (!ConfigManager.ModuleEnabled(typeof(RallypointDelta))) return;
             var enabled = ConfigManager.BindBool(Section, "Timed Security Chests", true,
                 "Add timed chests using the same timer, loot and extra chest chances as Rallypoint Delta.");
+            // One reader per entry of ChestLocations, in the same order.
+            var locationToggles = new List<Func<bool>>();
+            foreach (var candidate in ChestLocations) {
+                var toggle = ConfigManager.BindBool(Section, candidate.Key, true,
+                    "Allow a timed chest at " + candidate.Location.position.ToString("F0") + ".");
+                locationToggles.Add(() => ConfigManager.Get(toggle));
+            }
             RallypointDelta.RegisterScene(SceneName);
-            // The toggle is read inside the callback, so its current value applies each time the
+            // The toggles are read inside the callback, so their current values apply each time the
             // scene's features spawn.
             StageFeatureSpawnHelper.RegisterScene(SceneName, "Timed Security Chests",
-                rng => { if (ConfigManager.Get(enabled)) SpawnChests(rng); });
+                rng => { if (ConfigManager.Get(enabled)) SpawnChests(locationToggles, rng); });
         }
 
-        static void SpawnChests(Xoroshiro128Plus rng) {
+        static void SpawnChests(List<Func<bool>> locationToggles, Xoroshiro128Plus rng) {
+            // Draws come from a new list of the poses left on, so removals leave the static array
+            // intact, and removing each pick means no pose gets two chests. Example: a count of 2
+            // yields two different poses out of those left on.
+            var randomized = new List<Pose>();
+            for (int i = 0; i < ChestLocations.Length; i++) {
+                if (locationToggles[i]()) randomized.Add(ChestLocations[i].Location);
+            }
+            if (randomized.Count == 0) return;
             Scene scene = SceneManager.GetSceneByName(SceneName);
             GameObject prefab = StageFeatureSpawnHelper.LoadPrefab(
                 RallypointDelta.TimedChestAddress);
-            int count = RallypointDelta.ChestCount(ChestLocations.Length, rng);
-            // Draws come from a copy, so removals leave the static array intact, and removing each
-            // pick means no pose gets two chests. Example: a count of 2 yields two different poses
-            // out of the three.
-            var randomized = new List<Pose>(ChestLocations);
+            int count = RallypointDelta.ChestCount(randomized.Count, rng);
             for (int i = 0; i < count; i++) {
                 int index = rng.RangeInt(0, randomized.Count);
                 Pose location = randomized[index];
